A right-justified label remembers the position of its right edge only once, the first time its text is set, and never updates it. If the label is later moved by code, by anchoring when its parent resizes, or by form scaling, the next language switch or text change pulls it back to where it first stood. With AutoSize off, an explicit width change is also ignored. A right-justified label whose text was never set can even be thrown to a negative Left on localization. The kept edge should follow the label's real place on screen, so that only content-driven width changes realign it.

Today OriginalPosition starts at -1 and is filled exactly once, inside the OriginalText setter, when it still holds -1. For left justification it takes Left, otherwise Left + Width. Reposition then, for a right-justified label, sets Left to OriginalPosition - Width. It is called at the end of the Text setter and from LocalizeText. Nothing ever writes OriginalPosition again. So the right edge the label keeps is the one it had at the instant its text was first assigned, which for designer code is usually somewhere in InitializeComponent before the form has been scaled or laid out.

That single snapshot is the root of the problem. Take a right-justified label with Left 100 and Width 50, so OriginalPosition is 150. Suppose the label is anchored to the right and the form grows, so the layout moves it to Left 300 and its right edge is now 350. When the user switches language and the translation widens the label to 80, Reposition computes 150 - 80 and puts the label at Left 70, far from where it was showing. Form scaling at a higher DPI has the same effect: bounds change after the snapshot, and the first retranslation reverts to unscaled coordinates. The program does use right justification, for instance on the description label of the roles form and the last name label of the users form, so this is a real path.

With AutoSize off there is a second variant. The width no longer follows the text, but a caller can set it. A right-justified label at Left 100, Width 50 has OriginalPosition 150; if code widens it to 120 without moving it, the next Text assignment runs Reposition and moves it to Left 30, although nothing about its content changed. The caller placed it at 100 and expects it to stay there.

A third, smaller flaw: Reposition does not check whether a position has been recorded at all. If a right-justified label never had Text assigned but localization is on, LocalizeHandler calls LocalizeText, which calls Reposition with OriginalPosition still -1. With a Width of 10 that sets Left to -11 and the label disappears off the edge. The -1 sentinel is documented, so Reposition should simply respect it.

The approach I want is to let the recorded edge follow the label whenever the label is moved or resized by someone other than Reposition, and to realign only when the width changes because of content. I pull the recording logic out of the OriginalText setter into a protected virtual RecordOriginalPosition, keeping exactly the same rule: Left for left justification, Left + Width otherwise. The OriginalText setter keeps calling it only on the first assignment, so the first snapshot is taken at the same moment and from the same values as now.

Then I override OnLocationChanged. Any location change not made by Reposition, once a position exists, records the position again from the current bounds. To tell Reposition's own move apart, Reposition sets a private _repositioning flag around its Left assignment. Strictly, after Reposition sets Left to OriginalPosition - Width, re-recording would give back the same value, but the flag makes the intent explicit and keeps the anchor untouched even for a subclass that overrides RecordOriginalPosition differently.

OnSizeChanged gets the content-versus-caller distinction. With AutoSize on, the width follows the text or font, so a size change realigns through Reposition. With AutoSize off, the width was chosen by whoever set it at the current Left, so the position is recorded again instead. Both branches only act once a position exists and not while Reposition is running. When a single SetBounds changes both location and size, as scaling does, the location event records first with the new width, and the size event's Reposition then finds Left already correct. Reposition returns early when the computed Left equals the current one, so that case does no extra work.

I considered a lighter alternative the code suggests: record the right edge in LocalizeText just before assigning base.Text, which would fix the language-switch case. It does not cover the Text setter, which assigns base.Text before anything is recorded and so already sees the new width, and it does not handle explicit width changes with AutoSize off. Tracking through the control's own location and size notifications covers every route by which the bounds change, including ones the label does not drive, such as anchoring and scaling.

Justification also needs attention. Designer code sets it before Location and Text, so at that time OriginalPosition is still -1 and nothing should happen. That keeps the roles and users forms on the same path as today. If code switches justification after a position exists, though, the stored value means something else: a left edge for Left, a right edge for Right. So the setter, when the value actually changes and a position exists, records again from the current bounds. An unchanged assignment returns early and records nothing.

Docking is an edge case worth handling. A docked label's place is decided by the layout engine, and Reposition setting Left would fight it. So Reposition does nothing while Dock is not None. When the label is undocked, OnDockChanged records the position from wherever the label ends up, so a later translation does not snap it back to a pre-dock anchor. While it is docked, location changes still record, which is harmless because Reposition ignores them.

The Text setter keeps its order and its explicit Reposition call. On the very first assignment, base.Text changes the width while OriginalPosition is still -1, so OnSizeChanged does nothing. OriginalText then records Left + Width exactly as now, and the behaviour for the documented example is unchanged: Left 100, Width 50 gives 150, and a widening to 80 puts Left at 70. On later assignments, OnSizeChanged already realigns as soon as the raw text changes the width, and the final Reposition leaves the label where it belongs. I update the setter's comment to say that, and the comment on OriginalPosition, which currently claims it is set once, so it now says when it is recorded again.

Re-running the earlier examples under the new lines: the anchored label moved to Left 300 records 350 on that move, so a translation to width 80 puts it at Left 270 with the right edge still at 350. The AutoSize-off label widened to 120 at Left 100 records 220, and the next Text assignment computes 220 - 120 = 100 and leaves it alone. The label never given Text keeps OriginalPosition at -1, so localization leaves its Left untouched instead of setting it to -11.

Left-justified labels see no movement either way. Reposition still returns immediately for them, and their recorded Left simply follows the label. Callers that only set properties, such as ToolTipText, BindingSource or Localize, are unaffected. A right-justified label that is never moved after its text is first set behaves exactly as today.

A test should pin down several cases. A right-justified AutoSize label, given text, then moved, then given wider text, should keep its right edge at the moved position. With AutoSize off, a width change followed by a text change should leave Left alone. Calling LocalizeText on a right-justified label whose Text was never set should leave Left unchanged. Changing Justification after text is set should keep the edge the label currently shows. A docked label should never have its Left changed by Reposition, and after undocking the next realignment should start from its undocked place.

@@ -70,7 +70,17 @@
 			public virtual mmLabelJustification Justification
 			{
 				get { return _justification; }
-				set { _justification = value; }
+				set
+				{
+					// Once a position has been recorded, a new justification records it again
+					// from the current bounds, so the edge that is kept is the one the label
+					// shows now: its left edge for Left, its right edge for Right.
+					if(_justification == value)
+						return;
+					_justification = value;
+					if(this.OriginalPosition != -1)
+						this.RecordOriginalPosition();
+				}
 			}
 		#endregion
 
@@ -104,6 +114,9 @@
 						// The order matters: raw text first, then OriginalText, whose first
 						// assignment records OriginalPosition from the current Left and Width,
 						// then the translated text, then Reposition to fit Left to the new Width.
+						// Once a position is recorded, OnSizeChanged also realigns the label each
+						// time AutoSize changes its Width; the final call leaves the label where
+						// it belongs in any case.
 						base.Text = value;
 						this.OriginalText = value;
 						base.Text= mmTextHelper.SetText(this, value, CurrentLanguage);
@@ -114,20 +127,98 @@
 			#endregion
 
 			/// <summary>
-			/// -1 means not yet recorded. The first OriginalText assignment sets it once, to Left
-			/// for left justification or to the right edge (Left + Width) otherwise.
+			/// -1 means not yet recorded. The first OriginalText assignment records it, to Left
+			/// for left justification or to the right edge (Left + Width) otherwise. After that
+			/// it follows the label: a move made by anything other than Reposition (code, the
+			/// designer, anchoring or form scaling), a change of Justification, undocking and,
+			/// with AutoSize off, a change of Width all record it again from the current bounds.
 			/// </summary>
 			protected int OriginalPosition = -1;
+
+			/// <summary>
+			/// True while Reposition moves the label, so OnLocationChanged can tell that move
+			/// from one made by anyone else.
+			/// </summary>
+			private bool _repositioning = false;
 
 			/// <summary>
 			/// Example: right-justified with Left 100 and Width 50 gives OriginalPosition 150. If a
 			/// translation widens the label to 80, Left becomes 70 and the right edge stays at 150.
-			/// Left justification changes nothing.
+			/// Left justification changes nothing, and neither does a label with no recorded
+			/// position yet or a docked label, whose place the layout decides.
 			/// </summary>
 			public virtual void Reposition()
 			{
-				if(Justification == mmLabelJustification.Right)
-					this.Left = this.OriginalPosition - this.Width;
+				if(Justification != mmLabelJustification.Right)
+					return;
+				if(this.OriginalPosition == -1 || this.Dock != DockStyle.None)
+					return;
+
+				int newLeft = this.OriginalPosition - this.Width;
+				if(newLeft == this.Left)
+					return;
+
+				_repositioning = true;
+				try
+				{
+					this.Left = newLeft;
+				}
+				finally
+				{
+					_repositioning = false;
+				}
+			}
+
+			/// <summary>
+			/// Records OriginalPosition from the current bounds: Left for left justification,
+			/// the right edge (Left + Width) otherwise.
+			/// </summary>
+			protected virtual void RecordOriginalPosition()
+			{
+				if(this.Justification == mmLabelJustification.Left)
+					this.OriginalPosition = this.Left;
+				else
+					this.OriginalPosition = this.Left + this.Width;
+			}
+
+			/// <summary>
+			/// A move that Reposition did not make, for example code setting Location, anchoring
+			/// when the parent resizes or form scaling, becomes the new place to keep, so a later
+			/// translation does not pull the label back to where it first was.
+			/// </summary>
+			protected override void OnLocationChanged(EventArgs e)
+			{
+				if(!_repositioning && this.OriginalPosition != -1)
+					this.RecordOriginalPosition();
+				base.OnLocationChanged(e);
+			}
+
+			/// <summary>
+			/// With AutoSize on, the width follows the content (text or font), so the label is
+			/// realigned to OriginalPosition. With AutoSize off, the width was chosen by the
+			/// caller at the current Left, so that becomes the place to keep.
+			/// </summary>
+			protected override void OnSizeChanged(EventArgs e)
+			{
+				base.OnSizeChanged(e);
+				if(!_repositioning && this.OriginalPosition != -1)
+				{
+					if(this.AutoSize)
+						this.Reposition();
+					else
+						this.RecordOriginalPosition();
+				}
+			}
+
+			/// <summary>
+			/// Reposition leaves docked labels to the layout; once the label is undocked, the
+			/// place it ends up in becomes the one to keep.
+			/// </summary>
+			protected override void OnDockChanged(EventArgs e)
+			{
+				base.OnDockChanged(e);
+				if(this.Dock == DockStyle.None && this.OriginalPosition != -1)
+					this.RecordOriginalPosition();
 			}
 
 			private  void InitializeComponent()
@@ -347,13 +438,10 @@
 				set
 				{
 					_originalText = value; 
+					// Only the first assignment records the position; later moves and size
+					// changes keep it up to date through OnLocationChanged and OnSizeChanged.
 					if(this.OriginalPosition == -1)
-					{
-						if(this.Justification == mmLabelJustification.Left)
-							this.OriginalPosition = this.Left;
-						else
-							this.OriginalPosition = this.Left + this.Width;
-					}
+						this.RecordOriginalPosition();
 				}
 			}
 
